Pressing Enter while a value is still being typed in the summary grid triggers OK with the focus left in the cell. An editor that writes its value only when it loses the focus has not written it yet, so OK is handled with the old value, although a mouse click on OK gives the new one.

Enter should give the same result as the click. If the grid stays open afterwards, the user should be back in the cell, unless the OK handling moved the focus itself. Escape must still not write a half-typed value.

The OK handler does one thing today: if OnOkClicked has subscribers, it raises the event at once. The comment above that check says the button has IsDefault set, so Enter arrives here as well as the mouse. The two routes look identical in the code, but they leave the window in different states, and nothing here allows for that.

When the user clicks a normal focusable button, WPF gives it the keyboard focus on mouse down, so the element that was being edited has lost the focus before Click is raised. When Enter triggers a default button, WPF raises Click without moving the focus. The editor still has it, and the Text property of a TextBox by default writes to its binding source only on LostFocus. The text is on the screen but has not reached the data.

Take a cell that holds 10, where the user types 25. With a mouse click on OK, the focus leaves the cell, 25 is written, and the subscriber reads 25. With Enter, the present lines call OnOkClicked while the cell is still focused, so the subscriber reads 10. With the new lines, the OK button takes the focus first, the cell writes 25, and only then is the event raised. Both routes then end at 25. This assumes that the grid's editors commit on loss of focus, which is probably so but still has to be checked; an editor that writes on every keystroke gives 25 either way.

I could look up the binding of the focused element and update its source explicitly. That ties a small button panel to the kind of editor the grid uses and to the property it binds, and it misses editors that commit in a LostFocus handler of their own. Moving the focus reproduces what the mouse already does, so any editor that works with a click works with Enter too. The button arrives as the sender of the click, so I need no assumption about what it is called in the markup.

Moving the focus has a cost that I have to pay back. Today, if a subscriber rejects the input and leaves the grid open, Enter leaves the caret in the cell, and the user carries on typing. If I only took the focus, they would be stranded on the OK button. So I remember the element that had the focus and return it after the event. I do that only while the OK button still has it: a subscriber that has sent the user to a particular faulty cell must not be overruled.

The editor may also be gone by then. OK probably closes the grid in the normal case, and some editors are removed as soon as they commit. Checking IsVisible before calling Focus covers both, because an element that has left the visual tree is not visible. In that case the focus simply stays wherever it is, which is harmless.

There are two cases where the focus is not moved at all. If the OK button already has it, as after an ordinary click, or if no UIElement has it, there is nothing to take and the event is raised as before. If the editor refuses to let go, Focus returns false. I still raise the event then, because a mouse click on OK does so today, and because a button styled as not focusable would otherwise stop working with Enter. Deciding whether a bad value blocks OK remains the subscriber's job.

Taking the focus runs other code before the event is raised, and that code could detach the last subscriber. The present check and call sit next to each other, so this cannot come between them, but with a focus change in the middle the second read of OnOkClicked could be null. I read the event into a local before the check and call that. With no subscribers nothing happens, focus included, so the existing comment about that stays true.

Cancel needs no new behaviour, and that deserves a comment. Its button has IsCancel set, so Escape reaches its handler the same way, with the focus still in the cell. There it is the right result: the half-typed value should not be written. Without a remark, someone could copy the focus step across for symmetry and make Escape save what the user is abandoning. The description of OnOkClicked should state the new order too, since subscribers can now rely on it.

A test should host the panel beside a TextBox bound with the default trigger, type 25 over 10, raise the OK click with the focus in the box, and expect the subscriber to see 25. It should then pin that the box has the focus again, that a subscriber's own focus change survives, that a collapsed box is not refocused, and that the cancel click leaves the source at 10.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneLia.CydaRa.SummaryGrid
 {
@@ -23,7 +24,8 @@
 
     #region events
     /// <summary>
-    /// The OK button click event
+    /// The OK button click event. A cell editor that still has the keyboard focus loses it before
+    /// this event is raised, so a value written on loss of focus is already in place.
     /// </summary>
     public event EventHandler OnOkClicked;
 
@@ -60,6 +62,48 @@
 
     #region functions and methods
     /// <summary>
+    /// Moves the keyboard focus to the OK button, so that an editor which writes its value when it
+    /// loses the focus has done so before OK is handled.
+    /// </summary>
+    /// <param name="okButton">The OK button</param>
+    /// <returns>The element that had the focus, or null if the focus was not moved</returns>
+    private UIElement TakeFocusFromEditor(UIElement okButton)
+    {
+      UIElement editor = Keyboard.FocusedElement as UIElement;
+      // A mouse click has already moved the focus to the button, so there is nothing to take.
+      if (editor == null || editor == okButton)
+      {
+        return null;
+      }
+      // An editor may refuse to give up the focus. OK is raised all the same, as it is for a
+      // mouse click.
+      if (!okButton.Focus())
+      {
+        return null;
+      }
+      return editor;
+    }
+
+    /// <summary>
+    /// Returns the keyboard focus to the editor it was taken from, if the grid is still open.
+    /// </summary>
+    /// <param name="editor">The result of TakeFocusFromEditor</param>
+    /// <param name="okButton">The OK button</param>
+    private void GiveFocusBackToEditor(UIElement editor, UIElement okButton)
+    {
+      // Leave the focus alone if it was not taken, or if a subscriber has moved it elsewhere.
+      if (editor == null || !okButton.IsKeyboardFocused)
+      {
+        return;
+      }
+      // The editor is no longer visible once it has been closed or removed.
+      if (editor.IsVisible)
+      {
+        editor.Focus();
+      }
+    }
+
+    /// <summary>
     /// Set binding to the summary grid tab
     /// </summary>
     /// <param name="tab">SummaryGridTab</param>
@@ -74,15 +118,23 @@
     {
       // The OK button has IsDefault set, so pressing Enter also raises this event. With no
       // subscribers, the click does nothing.
-      if (OnOkClicked != null)
+      EventHandler handler = OnOkClicked;
+      if (handler != null)
       {
-        OnOkClicked(this, new EventArgs());
+        // Enter leaves the focus in the cell being edited, unlike a mouse click. Take it from
+        // there first, so that both hand the same values to the subscribers.
+        UIElement okButton = (UIElement)sender;
+        UIElement editor = TakeFocusFromEditor(okButton);
+        handler(this, new EventArgs());
+        GiveFocusBackToEditor(editor, okButton);
       }
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
-      // The Cancel button has IsCancel set, so pressing Escape also raises this event.
+      // The Cancel button has IsCancel set, so pressing Escape also raises this event. Escape
+      // leaves the focus in the cell being edited, and it is deliberately not moved here: a
+      // half-typed value must not be written when the user cancels.
       if (OnCancelClicked != null)
       {
         OnCancelClicked(this, new EventArgs());
